The battle timer's low-time warning has two problems. It only starts when the countdown lands on exactly 30, so a caller that skips that second never gets the warning. Once time runs out the text stays red for good, so the next round's countdown starts red. Callers should be able to pick how many seconds the warning covers, or turn it off. The warning should appear on the first tick inside that window, and the text should return to its normal colour when a new round starts above it. Time-up should still turn the text red.

Today `CountDown` formats the seconds into mm:ss and then checks two exact values. At `t == 30` it starts a looping `DOColor` tween to red with `SetLoops(-1)`. At `t == 0` it kills that tween and sets `Time_Text.color` to red. Nothing ever puts the colour back. The caller sets the timer with `CountDown(ballisticTime)` and then ticks it with `CountDown(ballisticTime - timeCount)`, so the same label is probably reused round after round. After the first time-up the label is permanently red. The exact equality is also fragile: if a tick jumps from 31 to 29, the warning never starts.

The cause is that the panel keeps no memory of the warning. The header comment even says the countdown setter keeps no state beyond its tweens. To undo a warning later, the panel needs two things. It needs to know that a warning is showing, and it needs the colour the text had before any warning. Neither exists now, so I add both. The normal colour is read once in `Awake`, right after `Time_Text` is looked up, while it still holds whatever the prefab gave it. A bool tracks whether the warning or time-up red is currently applied. The threshold becomes a field that starts at 30, so callers that never touch it get the same window as today.

I considered keeping the equality test and only adding a reset branch. But equality against a configurable threshold is even more fragile: a caller that sets the window to 10 while the timer is ticking through 10 could easily miss it. So the test becomes "inside the window and not already warning", meaning `t > 0 && t <= warningTime` with `isWarning` false. The flag makes the tween start once instead of being stacked on every tick. That matters because a second `DOColor` on the same text would fight the first.

The reset branch runs first. If a warning is showing and `t` is above the threshold, the code calls `DOKill` on the text, restores the saved colour and clears the flag. Putting it first does not let a single call reset and then re-enter the window, because `t` cannot be both above the threshold and at most the threshold. The time-up branch stays as it is: kill the tween, set red. It also sets the flag, so the next round's first call above the threshold clears that red too. The `t > 0` part of the warning test keeps a tween from being started at zero only to be killed three lines later.

An example with the defaults. A round ticks from 60 down to 0, and the next round starts with `CountDown(60)`. Today the text reads "01:00" in red, because nothing restores the colour. With the change, `isWarning` is true from the zero tick, and 60 is greater than 30, so the colour goes back to the Awake value and the text reads "01:00" normally. A second example: ticks arrive as 31 and then 29. Today neither call matches `t == 30`, so there is no warning. With the change, 29 is at most 30 and no warning is showing, so the red loop starts at 29.

One behaviour difference follows directly from the task. If a round starts with fewer seconds than the threshold, say `CountDown(20)` with the default 30, the warning starts at once. Before, it never started. That is what "warn on the first tick inside the window" means, so I accept it.

For the option, I add a setter in the style of the panel's other public methods. It clamps negative values to 0, and 0 means no warning: `t > 0 && t <= 0` can never hold, while `t == 0` still turns the text red. I do not re-evaluate the label inside the setter, because the panel does not store the last `t`. The new threshold takes effect on the next `CountDown` call. That is at most one tick away and needs no further state. Lowering the threshold below the current time while a warning shows clears it on that next tick. Raising it starts one on the next tick.

Edge cases. Negative `t` matches none of the branches, the same as before, so I leave it alone. The loop still uses the default Restart mode, and I keep that comment beside the tween start. The tween begins from whatever colour the text has at that moment. Because a warning can only start after a reset or from a fresh label, that is always the original colour. `DOKill` on the text only touches tweens targeting `Time_Text`. The power text has its own kill in `NoEnergy`, so the two do not interfere.

Other things that have to change with this. The class header comment about the countdown keeping no state is now false and needs rewording. The fields block gains the saved colour, the threshold and the flag next to `Time_Text`. The public signature of `CountDown(int)` stays the same, so the game manager's calls compile and behave as before whenever the ticks pass through 30. `SetBar`, `SetHP` and the panel's other setters are not touched. The existing castle-bar assertion reads `Bar_Image2`, which this work does not affect.

A test should pin down three things. First, after `CountDown(30)` and then `CountDown(0)`, a following `CountDown(60)` leaves `Time_Text.color` equal to the colour read at Awake and no tween running. Second, a fresh panel that receives `CountDown(31)` and then `CountDown(29)` has a running tween on the text. Third, after setting the threshold to 0, `CountDown(5)` starts no tween, while `CountDown(0)` still turns the text red.

@@ -4,8 +4,9 @@
  * through the public setters. Awake must run before Refresh or any setter, because they all use
  * the transforms it caches and the static Ins it assigns. The redraw and deck buttons act on the
  * local player fetched from PlayerManager, the same player Refresh hands the CardRoot child to.
- * The countdown, stamina and base-health setters only change visuals and keep no state beyond the
- * tweens they start.
+ * The stamina and base-health setters only change visuals and keep no state beyond the tweens
+ * they start. The countdown also remembers whether its low-time warning is showing and the text's
+ * original colour, so a new round that starts above the warning threshold restores that colour.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private Transform HeadBg_Image1;                   //头像
     private Transform HeadBg_Image2;
     private Text Time_Text;                             //倒计时
+    private Color Time_TextColor;                       //倒计时原色
+    private int warningTime = 30;                       //倒计时警告秒数
+    private bool isWarning;                             //是否处于警告
 
     private Transform Middle;
     private Transform BuffList_1;
@@ -64,6 +68,7 @@
         HeadBg_Image1 = Top.Find("HeadBg_Image1");
         HeadBg_Image2 = Top.Find("HeadBg_Image2");
         Time_Text = Top.Find("Time_Text").GetComponent<Text>();
+        Time_TextColor = Time_Text.color;
 
         Middle = transform.Find("Middle");
         BuffList_1 = Middle.Find("BuffList_1");
@@ -171,12 +176,22 @@
         timer += t / 60 < 10 ? "0" + (t / 60) + ":" : (t / 60) + ":";
         timer += t % 60 < 10 ? "0" + (t % 60) : (t % 60).ToString();
         Time_Text.text = timer;
-        //30秒进度提示
-        if (t == 30)
-        {
-            // The warning starts only when t equals exactly 30, so callers must pass through 30.
-            // SetLoops(-1) uses the default Restart loop, which snaps back to the start colour
-            // every second.
+        //离开警告区间时恢复
+        if (isWarning && t > warningTime)
+        {
+            // A new round starts above the threshold, so the warning or time-up red from the last
+            // round is stopped and the colour read in Awake comes back.
+            Time_Text.DOKill();
+            Time_Text.color = Time_TextColor;
+            isWarning = false;
+        }
+        //进度提示
+        if (!isWarning && t > 0 && t <= warningTime)
+        {
+            // Starts once on the first tick inside the window, so a caller that skips a second
+            // still gets the warning. SetLoops(-1) uses the default Restart loop, which snaps
+            // back to the start colour every second.
+            isWarning = true;
             Time_Text.DOColor(Color.red, 1).SetLoops(-1);
         }
         //时间到
@@ -185,8 +200,20 @@
             // Kills the looping tween first, otherwise it would keep overwriting the fixed red.
             Time_Text.DOKill();
             Time_Text.color = Color.red;
-        }
-
+            isWarning = true;
+        }
+
+    }
+
+    /// <summary>
+    /// 设置倒计时警告秒数
+    /// </summary>
+    /// <param name="seconds">0 关闭警告</param>
+    public void SetWarningTime(int seconds)
+    {
+        // Takes effect on the next CountDown call. Negative values count as 0, which turns the
+        // warning off while time-up still turns the text red.
+        warningTime = Mathf.Max(0, seconds);
     }
 
     /// <summary>
